An event row can report CanEnable as true while EventIsLive is false, although the documentation of EventIsLive says the switch may only be turned on once sends are wired. Anyone who trusts CanEnable alone can offer a switch for an event that only logs and never delivers. CanEnable should read true only when the event is also live, whatever order the values are filled in. A row marked CanEnable but not live will then read false.

Two members of MessagingEventDto describe the same permission and disagree. CanEnable is documented as true when an account is connected and the submission is approved, and it says the switch can be turned on. EventIsLive says that only a wired event may have its switch turned on. Both are plain auto-properties, so nothing ties them together. The rule exists as prose, and every reader of the row has to know to combine the two flags.

Take a row filled with CanEnable = true and EventIsLive = false, meaning approved but not yet wired. Today CanEnable reads back true, which invites a frontend to unlock the switch for an event that logs instead of delivering. With the rule applied on read, the same row gives false. A row filled with true and true still gives true, and one filled with CanEnable = false still gives false whatever EventIsLive holds.

I considered only rewording the CanEnable summary so that it tells readers to check EventIsLive as well. That leaves the trap in place, because the name CanEnable already promises a complete answer. Another boolean carrying the combined result would add a third flag to the row and probably a new field in the payload, while the misleading one stayed. Making CanEnable keep its promise is the smaller and safer step.

The combination belongs in the getter, not the setter. The rows come back from GetAllAsync as a list, so they are probably deserialized, and a setter that looked at EventIsLive would depend on which value arrived first. So I keep the assigned value in a private field and combine it with EventIsLive when CanEnable is read. Assigning CanEnable before or after EventIsLive then gives the same answer. The property keeps its name, type and public setter, so existing assignments still compile.

Some consequences need care. A reader that looks for CanEnable being true together with EventIsLive being false, perhaps to show an "approved, not wired yet" hint, will no longer meet that pair; whether any frontend does so still has to be checked. A row whose EventIsLive was never set has the default false, so its CanEnable reads false too, which is the cautious side to fall on. I leave IsEnabled alone: it reports whether sends are switched on, and masking it would hide a switch that is already on. If the server already folds wiring into CanEnable, applying the condition a second time changes nothing.

The comments have to follow the behaviour. CanEnable should name all three conditions and say that the assigned value covers only account and approval, since reading back something other than what was assigned is otherwise surprising. EventIsLive should say that it holds CanEnable at false, and the class summary should point to CanEnable as the one flag to consult. A test should pin the four combinations of the two values, and the true/true case with the properties assigned in both orders.

@@ -10,9 +10,16 @@
 /// Shared is the DTO-only transport layer, so display text (<see cref="DisplayName"/>,
 /// <see cref="Body"/>) is resolved server-side from the catalogue and shipped with the DTO —
 /// keeping it out of every frontend's i18n concern.
+///
+/// Whether the opt-in switch may be turned on is answered by <see cref="CanEnable"/> alone; it
+/// already takes <see cref="EventIsLive"/> into account, so consumers need not combine the two.
 /// </summary>
 public class MessagingEventDto
 {
+    // The assigned half of CanEnable (account connected, submission approved). Kept apart from
+    // EventIsLive so that the result does not depend on the order in which the two are set.
+    private bool _accountAndTemplateReady;
+
     /// <summary>
     /// Identifies the event; there is one row for each catalogued purpose.
     /// </summary>
@@ -38,13 +45,24 @@
     /// <summary>True when sends for this event are enabled (the opt-in switch).</summary>
     public bool IsEnabled { get; set; }
 
-    /// <summary>True when an account is connected and the submission is approved — the switch can be turned on.</summary>
-    public bool CanEnable { get; set; }
+    /// <summary>
+    /// True when an account is connected, the submission is approved and the event is live
+    /// (<see cref="EventIsLive"/>) — the switch can be turned on.
+    ///
+    /// The assigned value covers account and approval only; the live condition is applied on read,
+    /// so this reads <c>false</c> for an event that is not wired even after <c>true</c> was assigned.
+    /// </summary>
+    public bool CanEnable
+    {
+        get => _accountAndTemplateReady && EventIsLive;
+        set => _accountAndTemplateReady = value;
+    }
 
     /// <summary>
     /// True once an approved submission's sends are wired end-to-end — only then may the switch be
-    /// turned on. False blocks enablement until the event is genuinely wired, so an approved template
-    /// can never look "live" while logging instead of actually delivering.
+    /// turned on. False holds <see cref="CanEnable"/> at <c>false</c>, whatever was assigned to it,
+    /// until the event is genuinely wired, so an approved template can never look "live" while
+    /// logging instead of actually delivering.
     /// </summary>
     public bool EventIsLive { get; set; }
 }
